In blitz mode, one high-scoring word can cross several level thresholds at once. Observers are told about each level separately, in quick succession, and nothing tells them what the word achieved as a whole. A display that wants to show "two levels, fifteen seconds" has to guess where one word ends and the next begins.

Please let observers learn, once per word that levels the player up, the word's score, the levels before and after, and the total seconds it put on the clock. Level progress should already be current by then. Existing level and progress notifications must keep working as they do.

The handler for submitted words treats levelling as a loop, and its own comment says why: one high-scoring word can cross several thresholds. Each pass subtracts the threshold from the running score, rescales the threshold and calls HandleBlitzLevelUp. That method applies a single level-up and returns nothing, so once the loop finishes, the handler does not know how many levels the word was worth or how many seconds it earned. The information exists only in passing, one step at a time.

Observers feel this directly. BlitzGameVisuals subscribes to Level.OnUpdated and calls ShowLevelUp with manager.LevelUpSeconds. That suits a word that gains one level. For a word that gains two, the handler probably runs twice within the same call, and the second popup very likely lands on top of the first. The observer has no way to tell two steps of one word from two words played close together.

The numbers in the handler's comment make it concrete. Take a threshold of 10, a score multiplier of 1.5 and a word scoring 30, with bounds wide enough not to interfere, and say the bonus starts at 10 seconds with a multiplier of 0.5. The first pass leaves 20 points, moves the threshold to 15 and grants 10 seconds. The second leaves 5 points, moves the threshold to 22.5 and grants 5 seconds. Today that reaches observers as two level changes, one while the bonus reads 10 and one while it reads 5, and the total of 15 is never stated anywhere.

There is a timing gap too. LevelProgress is assigned only after the loop, so anything reacting to a level change in the middle of it reads the progress from before the word. In the example the final progress is 5 / 22.5, about 0.22, but neither level notification can see that value. A consumer that wants to animate the level, the seconds and the bar together has no moment at which all three are right.

I want a single event per word, OnWordLevelUp, raised at the very end of the handler and only when the level has risen. It carries a small value with the word's score, the level before, the level after and the seconds added. For the example, starting at level 0, that is a score of 30, levels 0 to 2 and 15 seconds, delivered when LevelProgress already holds about 0.22. For a word scoring 12 in the same starting state, it reports levels 0 to 1 and 10 seconds, with 2 points left against a threshold of 15. A word scoring 4 raises nothing.

The alternative closest to hand is to make Level jump straight to its final value after the loop, so that OnUpdated fires once. I reject that because it changes what existing observers receive. The visuals read LevelUpSeconds inside the level notification, and the comment above the rescaling makes a point of the bonus changing only after Level has. With one jump at the end, they would read a bonus that has already been rescaled, and would show the wrong number even for an ordinary single level-up. The stepwise notifications therefore stay exactly where they are, and the new event sits beside them.

Another option is to leave the summing to each consumer, by accumulating level changes until LevelProgress updates. That does not work reliably, because LevelProgress is assigned only if the new value differs from the old. A word that lands exactly on a threshold when progress is already zero levels the player up without any progress notification, so a consumer waiting for that signal would hang on to its total until some later word. The handler is the only place that knows where a word starts and ends.

For the seconds, I have HandleBlitzLevelUp return what it granted. The amount has to be captured at the top of the method, because LevelUpSeconds is clamped to its next value at the bottom. Reading the property after the call would report the following level's bonus: in the example, 5 and then 2.5, giving 7.5 instead of 15. Keeping the capture inside the method puts that knowledge next to the line that makes it necessary, and the loop simply adds up the results.

The reported figure is the amount added to the clock, fractions included. The existing comment notes that the recorded play time receives only the floored whole seconds, so a bonus of 7.5 is reported as 7.5 while the record grows by 7. I follow the clock because that is what the player sees, and I say so beside the field so that nobody uses it to reconcile play time. How play time is recorded is a separate question, and I leave it alone.

The level count comes from comparing Level.Value before and after the loop, not from a second counter that could drift from it. Double words never reach this code, since everything sits inside the non-double branch, so they cannot raise the event. With no subscribers the handler checks for null and moves on, so a scene that ignores the event does no extra work beyond a couple of locals. The payload is a struct with readonly fields, so one subscriber cannot alter what the next one receives.

Callers lose nothing. Level, LevelProgress, LevelUpScore and LevelUpSeconds keep their names and types, and the values that RoundTests asserts for them come from arithmetic that does not change. The only visible difference is the additional event and its payload type. The header comment describes how observers follow the manager, so it has to mention the per-word route as well. Action also brings in the System namespace.

Tests should pin down the count and the contents. A word crossing two thresholds should raise the event exactly once with the summed seconds, while Level still notifies twice. A word crossing one should report that level's bonus and not the rescaled one. A word below the threshold, and a double word of any score, should raise nothing. One more check should read LevelProgress from inside the subscriber and find the settled value, because that ordering is half the reason for having the event.

@@ -4,14 +4,47 @@
  * that threshold, it raises Level, adds bonus seconds to the game manager's clock and to the
  * end-game play time, and then rescales both the threshold and the bonus within configured bounds.
  * Visual components observe Level and LevelProgress, which are created in Awake in every mode and
- * disposed in OnDestroy.
+ * disposed in OnDestroy. Level changes once per level gained, so one word can change it several
+ * times. Observers that want a single reaction per word subscribe to OnWordLevelUp instead, which
+ * sums up everything the word achieved.
  */
+using System;
 using UnityEngine;
 using LetrzBackend;
 using static LetrzBackend.Backend.GameSettings;
 
 public class BlitzGameManager : MonoBehaviour
 {
+    // What one submitted word did to the level progression. A word can cross several thresholds,
+    // and this sums those level-ups so that an observer can present them as one.
+    public struct WordLevelUp
+    {
+        public readonly int WordScore;
+        public readonly int PreviousLevel;
+        public readonly int NewLevel;
+
+        // The seconds added to the clock, fractions included. The recorded play time can grow by
+        // less, because it takes only the whole seconds of each bonus.
+        public readonly float SecondsAdded;
+
+        public int LevelsGained
+        {
+            get { return NewLevel - PreviousLevel; }
+        }
+
+        public WordLevelUp(int wordScore, int previousLevel, int newLevel, float secondsAdded)
+        {
+            WordScore = wordScore;
+            PreviousLevel = previousLevel;
+            NewLevel = newLevel;
+            SecondsAdded = secondsAdded;
+        }
+    }
+
+    // Raised once for each submitted word that gains at least one level, after Level and
+    // LevelProgress have reached their final values for that word.
+    public event Action<WordLevelUp> OnWordLevelUp;
+
     public GameManager gameManager;
 
     public ManagedInt Level;
@@ -74,6 +107,10 @@
     {
         if(!doubleWord)
         {
+            // Totals for this word alone, reported through OnWordLevelUp at the end.
+            int previousLevel = Level.Value;
+            float secondsAdded = 0f;
+
             LevelUpCurrentScore += scoreWord;
 
             // This is a loop rather than an if, so one high-scoring word can cross several
@@ -85,7 +122,7 @@
                 LevelUpCurrentScore -= LevelUpScore;
                 LevelUpScore = Mathf.Clamp(LevelUpScore * settings.LEVEL_UP_SCORE_MULTIPLIER, settings.LEVEL_UP_SCORE_MIN, settings.LEVEL_UP_SCORE_MAX);
 
-                HandleBlitzLevelUp();
+                secondsAdded += HandleBlitzLevelUp();
             }
 
             // The remainder over the current threshold, always below 1 after the loop; in the
@@ -96,11 +133,22 @@
             {
                 LevelProgress.Value = newLevelProgress;
             }
+
+            // This comes last so that subscribers read the settled progress, threshold and bonus,
+            // not the intermediate values that Level observers can see during the loop.
+            if(Level.Value > previousLevel && OnWordLevelUp != null)
+            {
+                OnWordLevelUp(new WordLevelUp(scoreWord, previousLevel, Level.Value, secondsAdded));
+            }
         }
     }
 
-    private void HandleBlitzLevelUp()
+    // Applies a single level-up and returns the seconds it added to the clock.
+    private float HandleBlitzLevelUp()
     {
+        // Kept here because LevelUpSeconds already holds the next bonus when the method returns.
+        float secondsGranted = LevelUpSeconds;
+
         // The clock gets the fractional bonus, but the recorded play time gets only its floored
         // whole seconds.
         gameManager.SecondsRemaining += LevelUpSeconds;
@@ -110,5 +158,7 @@
         // The bonus is rescaled only after it has been applied and Level has changed, so the next
         // level-up grants the new amount.
         LevelUpSeconds = Mathf.Clamp(LevelUpSeconds * settings.LEVEL_UP_SECONDS_MULTIPLIER, settings.LEVEL_UP_SECONDS_MIN, settings.LEVEL_UP_SECONDS_MAX);
+
+        return secondsGranted;
     }
 }
